The scripted steps in the shared test base are hard to read and to extend. Every command that waits is written out by hand as a pair of strings ("key Space", then "wait 1"). Starting the game and running its opening is spelled out twice. The new-game intro is assembled with a nested LINQ expression that hides how many key presses it makes. The build helper runs seven loose strings in a row. The scripts should read as a short sequence of steps, each step with its wait. They must issue exactly the same commands in the same order, so the tests keep driving the game as they do today.

The base class drives the game through `Program.Command`, one string per command, and `Run` takes those strings as a params array. Nearly every interaction in a script is a command followed by a pause: "send Canvas loadNext" then "wait 1", "key Space" then "wait 0.1", "key Mouse0" then "wait 0.05". Each of these pairs is written as two separate literals. So the meaning of a step, do this and let the game settle for so long, is spread over two array elements. Nothing ties the wait to the command it belongs to.

`Continue` and `NewGame` both call `Program.Begin(data)` and then return `Run(...)` on their opening script. That two-line start is duplicated. `NewGame` is the worst case. Its script is `new[] { ... }.Concat(Enumerable.Repeat(new[] { "key Space", "wait 1" }, 5).SelectMany(c => c)).ToArray()`, which is correct but makes the reader untangle a Concat, a Repeat of arrays and a SelectMany just to learn that the intro is five presses of Space, each followed by a one-second wait. `Build` has the same flatness: open the menu, wait, click a slot, move the pointer, wait, press the mouse, wait. All of it is one comma-separated run inside a call wrapped over two lines.

I want three small private helpers and one that uses the data folder. The first is `Step(command, seconds)`, which returns the command and its "wait" as a two-element array. The second is `Repeat(times, commands)`, which lays a group of commands out that many times in order. The third is `Script(steps)`, which flattens any number of such groups into the single array that `Run` already accepts. Finally, `Launch(commands)` calls `Program.Begin(data)` and runs the script, so both openings start the same way through one place. `Launch` needs `data`, so it is an instance method. Step and Script are static because `Build` is static and uses them.

I keep the seconds as strings rather than doubles. The wait text ends up in a command string. Concatenating a double would format it with the current culture, and "0.1" could become "0,1" on some machines. The present literals avoid that, and strings carry the exact same text through. `Mouse` already builds its own command text from floats, and I leave it as it is. It is simply one of the commands that `Build` now passes to `Step`.

I could instead let `Run` split its arguments on a separator, or give `Run` overloads that take steps directly. Splitting would quietly change how every caller's string reaches `Program.Command`. Callers in the other test classes pass plain commands such as "click Map/Build/LoggingCamp(Clone)" straight to `Run`, and they should keep working untouched. An overload of `Run` that takes string arrays would also fit oddly beside `params string[]`. Keeping `Run` exactly as it is, and building its array with helpers, leaves every existing call alone. `Continue`, `NewGame`, `Build` and `Run` keep their names and signatures, which the subclasses and test files call.

I make the helpers private so that the test classes, which inherit from `Play`, do not suddenly see members like `Step` or `Launch` that might clash with names of their own. Nothing outside this class needs them yet.

The commands must come out identical, in order. `Continue` today runs "send Canvas loadNext", "wait 1", "key Space", "wait 0.1". Under the new lines, `Script(Step("send Canvas loadNext", "1"), Step("key Space", "0.1"))` flattens to those same four strings. `NewGame` today runs "send Canvas loadNewGame" and "wait 1", then "key Space" and "wait 1" five times, twelve strings in all. `Script(Step("send Canvas loadNewGame", "1"), Repeat(5, Step("key Space", "1")))` gives the first pair followed by the repeated pair five times, again twelve strings in the same order. `Repeat` uses `Enumerable.Repeat` of the same array instance, which is fine because nothing mutates it before it is flattened.

`Build` is the one step without a wait after it: the click on the menu slot is followed immediately by the pointer move. I pass it as a one-element array inside `Script` rather than inventing a zero wait. That keeps the sequence exactly "open Canvas/BuildCanve", "wait 0.1", "click Canvas/BuildCanve/Content/ContentHor_1/Image_2", the mouse command, "wait 0.1", "key Mouse0", "wait 0.05" for `Build(1, 2, cell)`. That is what the job and rule tests rely on.

There is no new behaviour to test. The existing tests that call `NewGame`, `Continue` and `Build` already exercise every script, so they pin the result. If any step were dropped or reordered, the game would not reach the scene those tests assert on, for example the material count or the gold and coin labels. The `System.Linq` import is already present for `Enumerable` and `SelectMany`, so no new using is needed.

@@ -30,18 +30,41 @@
         return log.ToString();
     }
 
+    /// <summary>Begins the game in its data folder and runs the commands.</summary>
+    private string Launch(params string[] commands)
+    {
+        Program.Begin(data);
+        return Run(commands);
+    }
+
+    /// <summary>A command and the wait, in seconds, that lets the game settle after it.</summary>
+    private static string[] Step(string command, string seconds)
+    {
+        return new[] { command, "wait " + seconds };
+    }
+
+    /// <summary>The commands, that many times over.</summary>
+    private static string[] Repeat(int times, params string[] commands)
+    {
+        return Enumerable.Repeat(commands, times).SelectMany(c => c).ToArray();
+    }
+
+    /// <summary>The steps one after another, as a single list of commands.</summary>
+    private static string[] Script(params string[][] steps)
+    {
+        return steps.SelectMany(s => s).ToArray();
+    }
+
     /// <summary>Continue from the menu: the loading screen, a key, the game scene.</summary>
     protected string Continue()
     {
-        Program.Begin(data);
-        return Run("send Canvas loadNext", "wait 1", "key Space", "wait 0.1");
+        return Launch(Script(Step("send Canvas loadNext", "1"), Step("key Space", "0.1")));
     }
 
     /// <summary>New game from the menu: the intro's clips, each ended by a key.</summary>
     protected string NewGame()
     {
-        Program.Begin(data);
-        return Run(new[] { "send Canvas loadNewGame", "wait 1" }.Concat(Enumerable.Repeat(new[] { "key Space", "wait 1" }, 5).SelectMany(c => c)).ToArray());
+        return Launch(Script(Step("send Canvas loadNewGame", "1"), Repeat(5, Step("key Space", "1"))));
     }
 
     /// <summary>How many files this process holds open on the game's database.</summary>
@@ -77,7 +100,10 @@
     /// <summary>The build menu's slot of that row and column, placed on a cell by pointer and click.</summary>
     protected static string Build(int row, int column, int[] cell)
     {
-        return Run("open Canvas/BuildCanve", "wait 0.1", "click Canvas/BuildCanve/Content/ContentHor_" + row + "/Image_" + column,
-            Mouse(cell[0], cell[1]), "wait 0.1", "key Mouse0", "wait 0.05");
+        return Run(Script(
+            Step("open Canvas/BuildCanve", "0.1"),
+            new[] { "click Canvas/BuildCanve/Content/ContentHor_" + row + "/Image_" + column },
+            Step(Mouse(cell[0], cell[1]), "0.1"),
+            Step("key Mouse0", "0.05")));
     }
 }
